The sign-in cookie tests leave gaps. The restored-session check accepts any address other than the login page, so a page that answers 500 or wanders off elsewhere still counts as a restored session. The stale-cookie case uses only a made-up user id, so nothing covers a real user whose login record has been removed while he still holds both cookies, nor a login key sent without a user id. Cover those cases on both page bases, and make the restored case require the requested page itself without a server error. Keep every existing check.

Two tests here send raw requests with hand-built cookies. The stale one sends a random DSUSERID to Default.aspx and to the invoice book page, requires a status below 500 and requires the final path to end in /login.aspx. The restoring one signs the seeded admin in, reads the GID of his user_login_status row, and tries his DSUSERID with and without that value as DSLOGINID. Each builds its own cookie container and client, and the two have drifted apart in what they check.

The drift is the weak point. The restoring test compares withKey with the negation of "the path ends in /login.aspx" and never looks at the status code. For the pass with the key, that means "anywhere but login" is success. The test's name promises a restored session, while its assertion only proves the absence of one particular redirect.

Take the invoice page with handle=add and the admin's valid pair of cookies, and suppose the page throws while rebuilding the session and answers 500 at its own address. Today the path does not end in /login.aspx, the negation gives true, withKey is true, and the test passes. With the status check applied to every raw request, the same answer fails with the message "Invoice/InvoiceBookEdit.aspx?handle=add answered 500", which points straight at the fault.

A second input shows why the status alone is not enough. Suppose the same request is redirected to some error page that answers 200. The present comparison is again true equals true. I want the expected ending to be the requested page without its query, lower-cased, so here it is /invoice/invoicebookedit.aspx, and the error page's path does not match. For the pass without the key the expected ending stays /login.aspx, so the old condition follows from the new one in both directions.

The other gap is in the stale case. The comment above it speaks of a cookie whose login record is gone, but the body uses a fresh Guid that has never belonged to anybody. That covers an unknown id, not a user who signs in, holds both cookies and then loses his record. Those two situations may well take different paths on the server: one has no user to find, the other has a user, a once valid key and a missing row. I keep the random id case as it is and add the real one beside it.

The new case has to show that the cookies work before it shows that they stop. Otherwise a wrong cookie value would land on the login page for the wrong reason and the test would pass without proving anything. So it signs in, reads the key, opens Default.aspx with the pair and expects that page, then deletes the user's row and expects the login page from both addresses with exactly the same two values.

I do not want to delete the admin's record for this. He is seeded and shared, and other tests probably sign in as him, possibly at the same time in other classes, so removing his row could break them at random. The case needs a user of its own. The four inserts that create one already stand in the test for a user with no department, so I turn those statements into a small method that returns the new id and let that test call it. The rows, the password pw1 and the landing check on /Default.aspx all stay as they are.

For the requests I prefer one shared method over repeating the container and client a third time. It takes the page, a user id and a login key, leaves out whichever is null, asserts the status and returns the lower-cased final path. Putting the status assertion inside it is deliberate: that is precisely the check one of the two tests lacks, and a later case cannot forget it. The alternative of routing these requests through WebSession does not fit, because it signs in through the form and the point here is to control the cookies by hand.

Each call builds a fresh container, and this matters for the deleted-record case. If the first successful request and the later ones shared a container, any session cookie the server sets would travel along, and the later requests might be served from that live session without consulting the sign-in cookies at all. With separate containers only the two given values are sent at the start, so the result depends on the missing row. Should the server keep sign-ins in some cache of its own, the new case would expose that, and this still has to be checked against the running site.

The key without a user id is the remaining half of a partial pair. The present loop drops DSLOGINID but never DSUSERID. Since the shared method treats either value as optional, the restoring test can make one more request per page with a null user id and the admin's key, and expect the login page. The status assertion is useful here too, because a page reading an absent cookie carelessly would more likely fail than redirect.

Both page addresses are written out twice now and the new case would make it three times. I keep them in one array for the class, with a comment saying that each stands for one page base, so that adding a further page later reaches every cookie test. Splitting the address at the question mark gives Default.aspx unchanged and strips handle=add from the invoice page, which is what a comparison with AbsolutePath needs.

The header comment also has to follow, because it says that a test needing its own user inserts the rows itself, and it mentions only stale or partial cookies. Nothing outside the tests changes, and the test names already present stay, so any filter on them keeps working. The strictest new expectation is that the admin stays on the invoice page rather than being sent elsewhere; I take that to be the intended behaviour, and a first run against the site should confirm it.

@@ -2,8 +2,9 @@
  * Checks signing in through Login.aspx and getting a session back from sign-in cookies. A
  * WebSession posts the login form, and the tests check the page it lands on, its LastUrl and the
  * user_login_status table. Other tests send raw HttpClient requests with hand-built DSUSERID and
- * DSLOGINID cookies to see where a stale or partial cookie ends up. A test that needs its own user
- * inserts rows into [user], user_baseinfo, user_company and user_userattribute before signing in.
+ * DSLOGINID cookies to see where a stale, partial or complete pair ends up. A test that needs its
+ * own user calls AddUser before signing in, which inserts rows into [user], user_baseinfo,
+ * user_company and user_userattribute.
  */
 using Xunit;
 
@@ -11,6 +12,22 @@
 {
     public class LoginTests
     {
+        // one page on each page base
+        static readonly string[] Pages = { "Default.aspx", "Invoice/InvoiceBookEdit.aspx?handle=add" };
+
+        // opens a page with only the given sign-in cookies (null leaves one out) and returns the path it ends on
+        static string LandingPath(string page, string userId, string loginId)
+        {
+            var cookies = new System.Net.CookieContainer();
+            if (userId != null) cookies.Add(new System.Uri(WebSession.BaseUrl), new System.Net.Cookie("DSUSERID", userId));
+            if (loginId != null) cookies.Add(new System.Uri(WebSession.BaseUrl), new System.Net.Cookie("DSLOGINID", loginId));
+            var answer = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { CookieContainer = cookies }).GetAsync(WebSession.BaseUrl + page).Result;
+            // A status below 500 means the page answers or redirects instead of failing. The final
+            // request URI is lower-cased because the redirect's casing is not fixed.
+            Assert.True((int)answer.StatusCode < 500, page + " answered " + (int)answer.StatusCode);
+            return answer.RequestMessage.RequestUri.AbsolutePath.ToLowerInvariant();
+        }
+
         [Fact]
         public void LoginPageOpensWithItsForm()
         {
@@ -37,16 +54,24 @@
                 "SELECT COUNT(*) FROM user_login_status WHERE USERID = 'U0000000-0000-0000-0000-000000000001'")));
         }
 
-        [Fact]
-        public void AUserWithNoDepartmentLogsIn()
+        // adds a user with the given code and the password pw1, and returns his id
+        static string AddUser(string code)
         {
-            string code = WebSession.Unique("nd", 6), gid = System.Guid.NewGuid().ToString();
+            string gid = System.Guid.NewGuid().ToString();
             // The new user gets rows in [user], user_baseinfo, user_company and one attribute, but
             // no department row, and that is still enough to reach Default.aspx.
             WebSession.Execute("INSERT INTO [user] (GID, USERNAME, CODENAME, PASSWORD, SHOWNAME) VALUES (@p0, @p1, @p1, 'pw1', @p1)", gid, code);
             WebSession.Execute("INSERT INTO user_baseinfo (GID, USERID, COMPANYNAME) VALUES (@p0, @p1, N'演示公司')", System.Guid.NewGuid().ToString(), gid);
             WebSession.Execute("INSERT INTO user_company (USERID, COMPANYID) VALUES (@p0, 'C0000000-0000-0000-0000-000000000001')", gid);
             WebSession.Execute("INSERT INTO user_userattribute (GID, USERID, ATTRIBUTEID, VALUE) VALUES (@p0, @p1, 'A0000000-0000-0000-0000-000000000001', 'true')", System.Guid.NewGuid().ToString(), gid);
+            return gid;
+        }
+
+        [Fact]
+        public void AUserWithNoDepartmentLogsIn()
+        {
+            string code = WebSession.Unique("nd", 6);
+            AddUser(code);
             var web = new WebSession();
             web.LogIn("DEMO", code, "pw1");
             Assert.EndsWith("/Default.aspx", web.LastUrl);
@@ -65,16 +90,8 @@
         [Fact]
         public void AStaleSignInCookieIsSentToLogin()
         {
-            foreach (string page in new[] { "Default.aspx", "Invoice/InvoiceBookEdit.aspx?handle=add" })
-            {
-                var cookies = new System.Net.CookieContainer();
-                cookies.Add(new System.Uri(WebSession.BaseUrl), new System.Net.Cookie("DSUSERID", System.Guid.NewGuid().ToString()));
-                // A status below 500 means the page redirects instead of failing. The final
-                // request URI is lower-cased because the redirect's casing is not fixed.
-                var answer = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { CookieContainer = cookies }).GetAsync(WebSession.BaseUrl + page).Result;
-                Assert.True((int)answer.StatusCode < 500, page + " answered " + (int)answer.StatusCode);
-                Assert.EndsWith("/login.aspx", answer.RequestMessage.RequestUri.AbsolutePath.ToLowerInvariant());
-            }
+            foreach (string page in Pages)
+                Assert.EndsWith("/login.aspx", LandingPath(page, System.Guid.NewGuid().ToString(), null));
         }
 
         // a lost session comes back from the login's own cookies (the user's id and his login record's key), never from a user's id alone
@@ -84,20 +101,31 @@
             string admin = "U0000000-0000-0000-0000-000000000001";
             new WebSession().LogIn("DEMO", "admin", "123456");
             string login = System.Convert.ToString(WebSession.Scalar("SELECT GID FROM user_login_status WHERE USERID = @p0", admin));
-            foreach (string page in new[] { "Default.aspx", "Invoice/InvoiceBookEdit.aspx?handle=add" })
+            foreach (string page in Pages)
             {
                 foreach (bool withKey in new[] { true, false })
                 {
-                    var cookies = new System.Net.CookieContainer();
-                    cookies.Add(new System.Uri(WebSession.BaseUrl), new System.Net.Cookie("DSUSERID", admin));
-                    // DSLOGINID is added only on the first pass, so the same DSUSERID is tried
-                    // with and without the login record's key. Without the key the request must
-                    // end on login.aspx.
-                    if (withKey) cookies.Add(new System.Uri(WebSession.BaseUrl), new System.Net.Cookie("DSLOGINID", login));
-                    var answer = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { CookieContainer = cookies }).GetAsync(WebSession.BaseUrl + page).Result;
-                    Assert.Equal(withKey, !answer.RequestMessage.RequestUri.AbsolutePath.ToLowerInvariant().EndsWith("/login.aspx"));
+                    // The same DSUSERID is tried with and without the login record's key. With the
+                    // key the request must stay on the page it asked for, without it end on login.aspx.
+                    string expected = withKey ? "/" + page.Split('?')[0].ToLowerInvariant() : "/login.aspx";
+                    Assert.EndsWith(expected, LandingPath(page, admin, withKey ? login : null));
                 }
+                // the key without the user's id restores nothing either
+                Assert.EndsWith("/login.aspx", LandingPath(page, null, login));
             }
+        }
+
+        [Fact]
+        public void SignInCookiesStopWorkingOnceTheirLoginRecordIsGone()
+        {
+            string code = WebSession.Unique("sc", 6), gid = AddUser(code);
+            new WebSession().LogIn("DEMO", code, "pw1");
+            string login = System.Convert.ToString(WebSession.Scalar("SELECT GID FROM user_login_status WHERE USERID = @p0", gid));
+            // The pair must work first, or ending on login.aspx afterwards would prove nothing.
+            Assert.EndsWith("/default.aspx", LandingPath("Default.aspx", gid, login));
+            WebSession.Execute("DELETE FROM user_login_status WHERE USERID = @p0", gid);
+            foreach (string page in Pages)
+                Assert.EndsWith("/login.aspx", LandingPath(page, gid, login));
         }
 
         [Fact]
